Reads sent through a key's queue can wait far longer than the verdict budget that every other mount read respects. The queue wait itself has no limit, so a read behind several slow reads on the same agent's mount waits for all of them before its own budgeted read even starts. The slow-read callback also stays silent during that wait, so the file browser shows no sign that it is waiting. Queued reads should give up after one verdict budget of waiting and get slow feedback while queued, at most once per call. The number of reads waiting per mount should also be readable.

Today `ClassifyQueuedAsync` gets one `SemaphoreSlim(1, 1)` per key from `Queues` and then calls `await queue.WaitAsync(ct)` with no timeout. Once it holds the gate, it checks `HealthState.IsDegraded(key)` and then runs `ClassifyAsync`. That call is bounded by `MountTimeouts.Verdict` and, when `onSlow` is given, fires the callback after `MountTimeouts.SlowFeedback`. The bound and the feedback therefore cover only the read itself. The time spent waiting behind other reads on the same key is not bounded and gets no feedback.

That goes against what the class says about itself. Its summary says a path that timed out is not re-waited for a full budget by every caller. The degraded re-check after the wait does handle the case where the read ahead times out and trips the breaker. It does nothing for reads that come back `Ok` but slowly. Suppose three reads are queued ahead of mine and each takes nearly the whole verdict budget without timing out. None of them trips anything, and I wait almost three budgets before my own read starts, then up to one more budget for the read. The caller asked for a verdict-bounded classification and gets close to four budgets of waiting. Its `onSlow` runs only once my read has been going for the slow-feedback delay, so the browser sits silent through the whole queue wait.

What I want is this. The queue wait is capped at one verdict budget. The slow callback can fire while the read is still queued. Across the whole call the callback runs at most once. It is tempting to deduct the time spent waiting from the read's own timeout, so that one budget covers queue and read together. I leave `MountIoRequest` and its timeout argument as they are instead. `ClassifyAsync` is public, and its bound should stay a plain verdict budget. The worst case for a queued call becomes two budgets, one for the queue and one for the read, instead of growing with the length of the queue.

The per-key state needs more than a semaphore, because I also want to count the reads waiting. I replace the dictionary's value with a small private nested class that holds the gate and an integer waiting count. The count is updated with `Interlocked` and read with `Volatile.Read`. Both the dictionary and the class are private, so nothing outside depends on their shape. Keys are still created on first use and never removed, as the existing comment says. I keep that comment and change its wording from semaphore to queue.

Entering the queue moves into a private `EnterQueueAsync` helper. It first checks `ct`, which keeps the earlier behaviour: `WaitAsync(ct)` on an already-cancelled token throws straight away. Then it tries `Gate.Wait(0)`, which takes the gate at once when nobody holds it. The uncontended case then starts no timer and never shows up in the waiting count. When the gate is busy, the helper increments the count and starts the slow timer on a linked token source. It then awaits `Gate.WaitAsync(MountTimeouts.Verdict, ct)`. The finally block cancels the timer and decrements the count however the wait ended: entered, timed out, or cancelled. A cancelled wait still throws `OperationCanceledException` out of `ClassifyQueuedAsync`, as it does today.

`SemaphoreSlim.WaitAsync` has overloads that take both an integer of milliseconds and a `TimeSpan`, and `Task.Delay` does the same. So `MountTimeouts.Verdict` and `MountTimeouts.SlowFeedback` can be passed straight through without my assuming their exact type. They are probably `TimeSpan`s, since they are handed to `MountIoRequest` as durations. I do no arithmetic on them.

When the queue wait runs out, the call returns `MountOutcome.Timeout` with `MountEntryKind.File`, the same shape the degraded short-circuit already returns. It does not report to `HealthState`. This read never touched the mount. The reads ahead of it are the ones that were slow, and each of them reports its own verdict through `ClassifyAsync`. If a queue timeout tripped the breaker, a trip would rest on a read that never happened. The helper only logs a debug line through `IxdalorLog.Debug` with the site and key, so the case can be told apart from a real mount timeout.

The slow feedback needs care, because there are now two timers: the one I start for the queue wait and the one `MountIo.RunAsync` starts for the read. I wrap the caller's callback once with a private `OnceOnly` helper, which uses `Interlocked.Exchange` on a captured flag, and pass the wrapped callback both to the queue timer and to `ClassifyAsync`. Whichever fires first runs the caller's action, and the other becomes a no-op. When `onSlow` is null, the wrapper returns null. `ClassifyAsync` then still passes `null` for the slow-feedback delay and the callback, exactly as now.

The queue timer's callback is scheduled on the caller's synchronization context when there is one, and on the default scheduler otherwise. The file browser probably updates UI from `onSlow`, and the continuation should not land on a thread-pool thread when the caller expected its own context. The continuation uses `OnlyOnRanToCompletion` and the same token, so a wait that ends before the delay drops the callback without running it. A cancelled continuation does not fault, so nothing is left unobserved when the timer is cancelled.

There is a small race. The delay can complete just before the gate is entered, and the callback can then run shortly after the read starts. The once-only wrapper keeps that to a single call, and it is still a truthful slow signal: the call has by then taken at least the slow-feedback delay. The linked token source is disposed only after the finally block has cancelled it, so cancellation never touches a disposed source.

Inside the gate nothing else changes. The degraded re-check still runs first, and its comment still holds. The gate is still released in a finally block, now through `queue.Gate.Release()`, so a throwing read cannot leave the key locked. When `EnterQueueAsync` returns false, the gate was never taken. The early return comes before the try, so no release happens without a matching acquire.

For the mount bar I add a public `QueuedReads(agentId, localAgentId)`. It resolves the key through `KeyFor` like every other public entry point that takes an agent id, so the local agent and a null id share the root key. It returns the current waiting count, and zero for a key that has never queued a read. It counts only reads blocked on the gate, not the one holding it. It is a new member, so existing callers are unaffected. The file browser's calls to `ClassifyQueuedAsync`, `EnsureUsableAsync`, `RunShellAsync` and `ReportOutcome` keep their signatures.

Two examples. First, a single `ClassifyQueuedAsync` on an idle key. Today it waits on an uncontended semaphore and runs the read. With the change it takes the gate through `Wait(0)`, starts no queue timer, and runs the read with the same budget and slow delay as before. The result and the report to health are identical. Second, four concurrent calls on one agent's key where every read takes just under the verdict budget and succeeds. Today the fourth call returns `Ok` after roughly four budgets. With the change, the second call enters within one budget. The third and fourth give up after one budget of waiting and return `Timeout` with `File`, reporting nothing. Each of them runs its `onSlow` once, after the slow-feedback delay, while still queued.

Tests should pin down several things. The uncontended path must behave exactly as before. A wait longer than the verdict budget must return `Timeout` without calling the health report and without touching the mount. `onSlow` must run exactly once when both the queue wait and the read are slow. A cancelled wait must throw and leave the waiting count at zero. `QueuedReads` must rise while reads are blocked and fall back to zero afterwards, and must read zero for an unknown agent.

@@ -66,6 +66,14 @@
     /// <summary>Any degraded key (any reported agent) → the mount bar.</summary>
     public static bool IsAnyDegraded => HealthState.IsAnyDegraded;
 
+    /// <summary>
+    /// Reads waiting in the key's queue right now, not counting the one on the mount.
+    /// Zero for a key that has never queued a read.
+    /// </summary>
+    public static int QueuedReads(Guid? agentId, Guid? localAgentId) =>
+        Queues.TryGetValue(KeyFor(agentId, localAgentId), out var queue)
+            ? Volatile.Read(ref queue.Waiting) : 0;
+
     public static Task<bool> EnsureUsableAsync(Guid? agentId, Guid? localAgentId, string mountRoot,
         string? computerName, CancellationToken ct = default) =>
         HealthState.EnsureUsableAsync(KeyFor(agentId, localAgentId), ProbePathFor(mountRoot, computerName), ct);
@@ -93,13 +101,25 @@
         return result;
     }
 
-    private static readonly ConcurrentDictionary<string, SemaphoreSlim> Queues = new();
+    /// <summary>
+    /// One key's FIFO: the gate that admits one read at a time, and the number of
+    /// reads currently waiting for it.
+    /// </summary>
+    private sealed class KeyQueue
+    {
+        public readonly SemaphoreSlim Gate = new(1, 1);
+        public int Waiting;
+    }
+
+    private static readonly ConcurrentDictionary<string, KeyQueue> Queues = new();
 
     private static readonly MountHealth HealthState = new(ProbeAsync, HelperManager.BackoffFor, null);
 
     /// <summary>
     /// <see cref="ClassifyAsync"/> under the key's FIFO: the mount is one
-    /// filesystem, and concurrent reads against it pile up. Inside the queue
+    /// filesystem, and concurrent reads against it pile up. The wait in the
+    /// queue is bounded by the verdict timeout, and <c>onSlow</c> may fire while
+    /// the read is still queued — at most once per call. Inside the queue
     /// a read re-checks the breaker — a queued task behind a trip tests no mount.
     /// </summary>
     public static async Task<MountResult<MountEntryKind>> ClassifyQueuedAsync(string path, string site,
@@ -107,10 +127,16 @@
         Action? onSlow = null, CancellationToken ct = default)
     {
         var key = KeyFor(agentId, localAgentId);
-        // One semaphore per key, created on first use and never removed, so reads on one agent's
+        // One queue per key, created on first use and never removed, so reads on one agent's
         // mount run one at a time while other agents proceed.
-        var queue = Queues.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
-        await queue.WaitAsync(ct).ConfigureAwait(false);
+        var queue = Queues.GetOrAdd(key, _ => new KeyQueue());
+        // The slow feedback covers the whole call: it may fire while the read waits in the queue
+        // or while it runs, but never twice.
+        var slow = OnceOnly(onSlow);
+        // A wait that outlasts the verdict budget returns Timeout without touching the mount and
+        // without a report: the reads ahead of it report their own verdicts.
+        if (!await EnterQueueAsync(queue, key, site, slow, ct).ConfigureAwait(false))
+            return new MountResult<MountEntryKind>(MountOutcome.Timeout, MountEntryKind.File);
         try
         {
             // Checked after the wait, so reads queued behind a read that tripped the breaker
@@ -118,13 +144,45 @@
             if (HealthState.IsDegraded(key))
                 return new MountResult<MountEntryKind>(MountOutcome.Timeout, MountEntryKind.File);
             return await ClassifyAsync(path, site, agentId, localAgentId, mountRoot, computerName,
-                onSlow, ct).ConfigureAwait(false);
+                slow, ct).ConfigureAwait(false);
         }
         finally
         {
             // Released in finally so a cancelled or throwing read cannot leave the key's queue
             // locked for good.
-            queue.Release();
+            queue.Gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the key's gate for at most one verdict budget. A queued wait that
+    /// outlasts the slow-feedback delay runs <paramref name="onSlow"/>. Returns false
+    /// when the budget ran out; the mount was not read, so nothing is reported.
+    /// </summary>
+    private static async Task<bool> EnterQueueAsync(KeyQueue queue, string key, string site,
+        Action? onSlow, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        // Uncontended: take the gate at once, with no timer and no wait counted.
+        if (queue.Gate.Wait(0))
+            return true;
+
+        Interlocked.Increment(ref queue.Waiting);
+        using var slowCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (onSlow != null)
+            StartSlowTimer(onSlow, slowCts.Token);
+        try
+        {
+            var entered = await queue.Gate.WaitAsync(MountTimeouts.Verdict, ct).ConfigureAwait(false);
+            if (!entered)
+                IxdalorLog.Debug(LogCategory, $"{site}: queue wait for {key} outlasted the verdict budget");
+            return entered;
+        }
+        finally
+        {
+            // Stops a pending slow timer once the wait is over, however it ended.
+            slowCts.Cancel();
+            Interlocked.Decrement(ref queue.Waiting);
         }
     }
 
@@ -149,6 +207,32 @@
             MountTimeouts.Verdict,
             onSlow != null ? MountTimeouts.SlowFeedback : null,
             onSlow, MountApartment.Sta), ct);
+
+    /// <summary>
+    /// Runs <paramref name="onSlow"/> once the slow-feedback delay passes, on the caller's
+    /// context when it has one; cancelling <paramref name="ct"/> first drops it.
+    /// </summary>
+    private static void StartSlowTimer(Action onSlow, CancellationToken ct)
+    {
+        var scheduler = SynchronizationContext.Current != null
+            ? TaskScheduler.FromCurrentSynchronizationContext()
+            : TaskScheduler.Default;
+        _ = Task.Delay(MountTimeouts.SlowFeedback, ct).ContinueWith(_ => onSlow(), ct,
+            TaskContinuationOptions.OnlyOnRanToCompletion, scheduler);
+    }
+
+    /// <summary>Wraps a callback so that it runs at most once, whoever calls it first.</summary>
+    private static Action? OnceOnly(Action? action)
+    {
+        if (action == null)
+            return null;
+        var fired = 0;
+        return () =>
+        {
+            if (Interlocked.Exchange(ref fired, 1) == 0)
+                action();
+        };
+    }
 
     /// <summary>
     /// The trip verdict, shape-aware: an unresponsive outcome trips; a
